The how-to-play screen shows eight cards in a horizontal scroller, but nothing tells the player how many cards there are or which one they are on. Nothing suggests that more cards lie off to the sides either. The cards can also only be moved by dragging. The view already listens for Escape, yet on a keyboard there is no way to page through the cards.

Please add a row of page dots under the cards, one per card, with the current card highlighted. Also let the Left and Right arrow keys move one card at a time. The card the player lands on should animate, just as it does when they drag to it.

Today displayHelpPages builds eight HowToPlayCard instances into mHelpCards, places them 222 units apart starting at -777, and adds one magnet per card at the same x. It then starts card 0's animation and calls MoveContentTo with 777 and a zero duration, so the first card is centred. After that, the only thing that changes which card is "current" is mScrollContainer_SignalWillReachMagnet. It turns the magnet index into a card index with Count - magnetIdx - 1, stops every animation and starts the target card's. No state records which card is current, and nothing on screen shows the position in the set.

So there are two gaps, and both are about paging through the cards. The player cannot see where they are among the eight. On a keyboard they cannot move between cards, even though HandleUpdate already treats the keyboard as an input, since Escape runs Back. I treat both as one feature: show the current page and let the player step between pages. They share one piece of state, the current card index.

The core of the change is to lift the "stop all, start one" logic out of the magnet handler into a helper, selectCard. It also records mCurrentCardIdx and refreshes the dots. The magnet handler keeps its reversed mapping and calls selectCard(rotated_magnetIdx). Its behaviour does not change: it still stops every animation and then starts the target. I deliberately give selectCard no early return for "already current". When a drag snaps back onto the same card, the handler restarts that card's animation today, and I do not want to change that.

I do not reuse selectCard for the very first card. The original code only calls Start on mHelpCards[0] without stopping the others first, and I leave that line as it is. Calling Stop on animations that were never started is probably harmless, but I have no reason to change the startup path. Right after it I set mCurrentCardIdx to 0. After the MoveContentTo jump I build the indicator and highlight the first dot.

For the arrow keys I need the content offset that centres a given card. The existing code shows the relationship: card 0 sits at x = -777, and the initial jump moves content to 777. The offset is therefore the negative of the card's x. That also explains the reversed magnet mapping: the magnet at 777 is index 7 and corresponds to card 0. So stepCard computes mCurrentCardIdx + direction and ignores targets outside 0..Count-1. It then calls MoveContentTo with -mHelpCards[targetIdx].x and a short duration, and calls selectCard on the target.

I call selectCard directly rather than waiting for SignalWillReachMagnet. The second argument of MoveContentTo is probably a duration, since the existing call passes 0f for an instant jump. I have not confirmed that a programmatic move raises the will-reach-magnet signal. If it does not, the animation would never switch. If it does, the handler calls selectCard again with the same index, which just restarts the same animation immediately. Neither case produces a wrong card or a stale dot. I considered running the move through the magnet machinery instead, but that leans on scroller behaviour I would still have to check.

A worked example of stepping: at startup mCurrentCardIdx is 0. Pressing Right gives target 1, whose x is -777 + 222 = -555, so content moves to 555 over 0.3 and card 1's animation starts. Pressing Left from there moves back to 777 and card 0. Today neither key does anything. On card 7, Right gives target 8, which is out of range, so nothing happens. On card 0, Left gives -1 and is ignored too. The scroller never moves past the last magnet.

The keys go in HandleUpdate as else-if branches after Escape. Each uses the same IsActive check, so an inactive view does not react to arrows any more than it reacts to Escape. I update the comment above that block so it mentions the arrow keys. Escape keeps priority if keys are pressed in the same frame, which changes nothing about what Back does today. stepCard returns early if mHelpCards or mScrollContainer is still null. That covers an update arriving before displayHelpPages has run.

The indicator is a small FContainer added to the view, with one FSprite per card. It uses the same "obiectiv_centru-alb" sprite and Theme.Instance.TextColor that getColorChart already uses for its bullet dots, so it matches the page visually. Dots are 6 units wide, spaced 14 apart and centred on x = 0. With eight cards the first dot is at -(7 * 14) / 2 = -49 and the last at 49. Vertically I place the row under the scroller's bottom edge. The scroller sits at y = -10 with height 320, so its bottom is at -170, and with a 14-unit gap the row lands at -184. Inactive dots use alpha 0.35 and the current one uses alpha 1. This keeps sizes stable, so the row never shifts.

I build the dots from mHelpCards.Count rather than a hard-coded 8. Reordering or adding cards in the list initializer then keeps dots and cards in step, and the dot order matches the left-to-right card order. I note this on the mHelpCards field comment. The constants for size, spacing, alpha and step duration become private const fields, so the magic numbers sit in one place instead of being scattered through the methods.

updatePageIndicator returns if mPageDots is null and otherwise sets each dot's alpha from whether its index equals mCurrentCardIdx. The magnet handler is only subscribed at the end of displayHelpPages, after the indicator exists, so in practice the guard only matters for the initial -1 state. Before any selection every dot would show dim, which never happens on screen because the first card is selected straight away.

Nothing else about the view changes. The back button, the title, the timed event in HandleAddedToStage and HandleRemovedFromStage, and OnCallingFromView stay as they are. The StartPageViewModel still reaches the view through GoToPage with a new HowToPlayViewModel, and no public member changes. The file header describes the view's behaviour, so I extend it to mention the dots and the arrow-key stepping.

A test, or a manual check, should pin down several things. After start, card 0 animates and dot 0 is bright. Right then Left centres card 1 and then card 0 again, with the matching dot highlighted each time. Left on the first card and Right on the last do nothing. Dragging to a card still highlights the reversed-mapped index: magnet 7 lights dot 0 and magnet 0 lights dot 7. Finally, no arrow key reacts while IsActive is false.

@@ -4,9 +4,10 @@
  * title, then displayHelpPages places the cards at fixed spacing inside an HScrollContainer, adds
  * one magnet per card, starts the first card's animation and jumps the scroller to it. When the
  * scroller signals it will reach a magnet, the handler stops every card's animation and starts the
- * card mapped from that magnet index in reverse order. Both the back button and the Escape key run
- * the view model's Back command, and a "HowToPlay" timed event spans the time the view is on
- * stage.
+ * card mapped from that magnet index in reverse order. A row of dots under the scroller, one per
+ * card, highlights the current card, and the Left and Right arrow keys move the scroller one card
+ * at a time and animate the card they land on. Both the back button and the Escape key run the
+ * view model's Back command, and a "HowToPlay" timed event spans the time the view is on stage.
  */
 using ColorFlowGame.ViewModels;
 using ColorFlowGame.Views.Controls;
@@ -31,10 +32,27 @@
         private float mDx;
         private HScrollContainer mScrollContainer;
         /// <summary>
-        /// List order sets each card's slot from left to right and the index the magnet handler
-        /// uses.
+        /// List order sets each card's slot from left to right, the order of the page dots and the
+        /// index the magnet handler uses.
         /// </summary>
         private List<HowToPlayCard> mHelpCards;
+        /// <summary>
+        /// Index into mHelpCards of the card that is animating and highlighted in the page
+        /// indicator; -1 until displayHelpPages selects the first card.
+        /// </summary>
+        private int mCurrentCardIdx = -1;
+        private FContainer mPageIndicator;
+        /// <summary>
+        /// One dot per card, in the same left-to-right order as mHelpCards.
+        /// </summary>
+        private List<FSprite> mPageDots;
+        private const float PageDotSize = 6f;
+        private const float PageDotSpacing = 14f;
+        private const float PageDotInactiveAlpha = 0.35f;
+        /// <summary>
+        /// Time the scroller takes to move one card when stepping with the arrow keys.
+        /// </summary>
+        private const float CardStepDuration = 0.3f;
 
         public HowToPlayView()
         {
@@ -80,11 +98,19 @@
         {
             base.HandleUpdate();
 
-            // The IsActive check keeps Escape from triggering Back while this view is present but
-            // not active.
+            // The IsActive check keeps Escape from triggering Back, and the arrow keys from moving
+            // between cards, while this view is present but not active.
             if (IsActive && Input.GetKeyDown(KeyCode.Escape))
             {
                 HowToPlayViewModel.Back.RelayExecute(null);
+            }
+            else if (IsActive && Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepCard(1);
+            }
+            else if (IsActive && Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepCard(-1);
             }
         }
 
@@ -213,10 +239,15 @@
             }
 
             mHelpCards[0].Animation.Start();
+            mCurrentCardIdx = 0;
             // Jumps with zero duration to offset 777, the negative of the first card's x (-777),
             // which matches starting the first card's animation just above.
             mScrollContainer.MoveContentTo(new Vector2(mContentWidth/2f - mDx/2f, 0), 0f);
 
+            // The dots sit 14 units below the scroller's bottom edge: -10 - 320/2 - 14 = -184.
+            createPageIndicator(mScrollContainer.y - itemHeight / 2f - 14f);
+            updatePageIndicator();
+
             mScrollContainer.SignalWillReachMagnet += mScrollContainer_SignalWillReachMagnet;
         }
 
@@ -225,12 +256,88 @@
             // Magnet indices run opposite to the list. With 8 cards, magnet 0 maps to
             // mHelpCards[7] and magnet 7 maps to mHelpCards[0].
             int rotated_magnetIdx = mHelpCards.Count - magnetIdx - 1;
+            selectCard(rotated_magnetIdx);
+        }
+
+        /// <summary>
+        /// Stops every card's animation, starts the one at cardIdx and highlights its dot. Indices
+        /// outside mHelpCards are ignored.
+        /// </summary>
+        private void selectCard(int cardIdx)
+        {
+            if (cardIdx < 0 || cardIdx >= mHelpCards.Count)
+            {
+                return;
+            }
             // Every animation is stopped first, so only the target card animates afterwards.
             mHelpCards.ForEach(hc =>
                 {
                     hc.Animation.Stop();
                 });
-            mHelpCards[rotated_magnetIdx].Animation.Start();
+            mHelpCards[cardIdx].Animation.Start();
+            mCurrentCardIdx = cardIdx;
+            updatePageIndicator();
+        }
+
+        /// <summary>
+        /// Moves the scroller one card in the given direction (+1 right, -1 left) and starts that
+        /// card's animation. Does nothing before the first card or past the last one.
+        /// </summary>
+        private void stepCard(int direction)
+        {
+            if (mHelpCards == null || mScrollContainer == null)
+            {
+                return;
+            }
+            int targetIdx = mCurrentCardIdx + direction;
+            if (targetIdx < 0 || targetIdx >= mHelpCards.Count)
+            {
+                return;
+            }
+            // The content offset that centres a card is the negative of its x, as for the first
+            // card in displayHelpPages.
+            mScrollContainer.MoveContentTo(new Vector2(-mHelpCards[targetIdx].x, 0f), CardStepDuration);
+            selectCard(targetIdx);
+        }
+
+        /// <summary>
+        /// Builds one dot per card, centred horizontally at the given y, all starting dimmed.
+        /// </summary>
+        private void createPageIndicator(float y)
+        {
+            mPageIndicator = new FContainer();
+            mPageIndicator.y = y;
+            AddChild(mPageIndicator);
+
+            mPageDots = new List<FSprite>();
+            // With 8 cards the dots run from -49 to 49.
+            float x = -(mHelpCards.Count - 1) * PageDotSpacing / 2f;
+            for (int i = 0; i < mHelpCards.Count; ++i)
+            {
+                FSprite dot = new FSprite("obiectiv_centru-alb");
+                dot.width = dot.height = PageDotSize;
+                dot.color = Theme.Instance.TextColor;
+                dot.alpha = PageDotInactiveAlpha;
+                dot.x = x;
+                mPageIndicator.AddChild(dot);
+                mPageDots.Add(dot);
+                x += PageDotSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dot of the current card at full alpha and dims the others.
+        /// </summary>
+        private void updatePageIndicator()
+        {
+            if (mPageDots == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mPageDots.Count; ++i)
+            {
+                mPageDots[i].alpha = (i == mCurrentCardIdx) ? 1f : PageDotInactiveAlpha;
+            }
         }
     }
 }
